Anyone who wants to show a device's basic condition from the play-control repository has to mix two calling styles: the firmware version can be awaited, while storage and memory only report through callbacks. Nothing says when all three have arrived, so each caller has to work that out for itself. Please make storage and memory awaitable as the version is, and offer one awaitable read that gives version, storage and memory together, each with its own result so that one failed part does not hide the others. The existing callback reads and version read must keep working as they do.

The repository offers two styles of read. GetStorageInfo and GetMemoryInfo take an Action and hand it to SendGet along with a path, so they return nothing to wait on. GetFirmwareVersionInfoAsync calls GatewayProtocol.Instance.GetTask with the stored DeviceModel and returns a Task. The header comment even calls the version read the odd one out. Each style is fine alone, but the three reads describe one thing, the state of the device, and a caller who wants them together has to bridge the styles by hand.

Bridging by hand is awkward. A caller would have to wrap two callbacks in completion sources, or count arrivals and check whether the third answer is in. I know that PlayControlService passes both callback reads straight through and returns the version read as a Task, so the split reaches the next layer unchanged. The remedy belongs here, because this class already knows the paths and already has a working awaitable call to copy.

I therefore give storage and memory awaitable forms built exactly like the version read: GetTask with the matching type, DeviceModel and the same path constant the callback form uses. The names follow GetFirmwareVersionInfoAsync. I could wrap SendGet in a TaskCompletionSource instead, but the task would then hang if a callback were ever not invoked, and GetTask already does the job. A private generic helper over GetTask is tempting too, but it might have to repeat whatever constraint GetTask puts on its type parameter, and it would save very little across three one-line methods.

On top of these sits GetDeviceOverviewAsync. It starts all three reads before awaiting any, waits for them with Task.WhenAll, and returns a tuple with Version, Storage and Memory, each still a ResultData of its own type. I prefer the tuple to merging everything into one ResultData, since a merge would need a rule for the overall code when the parts disagree, and any such rule would lose information. A separate result class would be reasonable, but it would carry three values and no behaviour.

Take a device where the version read comes back as an error result with code -2001 while storage and memory succeed. Under the present lines the caller sees the error from the awaited version call, and the other two arrive at some point in two unrelated callbacks. Under the new lines one await gives Version holding the -2001 error, with Storage and Memory holding their data. As an illustration of timing, if the answers take 100, 300 and 200 milliseconds, awaiting the version today tells the caller nothing about storage; the new read finishes at about 300 milliseconds with all three, rather than the 600 that awaiting them in turn would cost.

There are two edges to respect. An error that is reported inside a ResultData stays in its own part, but if GetTask were to throw, WhenAll would rethrow and the caller would get no tuple at all. GetTask probably turns gateway failures into error results, since the service builds such a result itself with ResultData.Error, but that still has to be checked. I leave exceptions alone rather than inventing an error code for them. The other edge is three requests to one device at the same moment; I expect the gateway to cope, and that is worth confirming on real hardware.

I put ConfigureAwait(false) on the WhenAll because nothing after it touches the caller's context; the awaits that follow are on tasks that have already completed. The callback methods and the version read keep their signatures and bodies, so the calls in PlayControlService compile and behave as before. The service will need its own pass-through before code above it can use the new reads, and that can follow separately. The header comment needs correcting, because the version read stops being the only awaitable one, and the class summary gains a line on the combined read.

A test should pin down that each awaitable read requests the same path as its callback twin, for the DeviceModel the repository was built with. For the combined read it should check that all three requests are issued before any has answered, that the task stays incomplete until the last one arrives, and that an error in one part leaves the other two results intact and in their proper tuple positions.

@@ -3,8 +3,9 @@
  * SendGet, SendPut and SendPost, and hands the parsed result to the caller's callback. Each
  * instance is bound to the DeviceModel given to its constructor. Reads use GET and changes use
  * PUT, while the receive card query uses POST so that its body can list the positions to query.
- * The firmware version read is the odd one out: it returns an awaitable Task through
- * GatewayProtocol directly instead of taking a callback.
+ * Three reads can be awaited, and go through GatewayProtocol directly instead of taking a
+ * callback: the firmware version, which has no callback form, and storage and memory, which have
+ * both forms. The device overview runs these three together and returns one result for each.
  */
 using brireria.Core.Device.Control.PlayControl.Model;
 using brireria.Core.Device.Model.Auth;
@@ -15,7 +16,8 @@
 namespace brireria.Core.Device.Control.PlayControl
 {
 	/// <summary>
-	/// 播放控制：节目播放/暂停/恢复、音量、多屏拼接，以及存储、内存、接收卡、版本信息，设备重启
+	/// 播放控制：节目播放/暂停/恢复、音量、多屏拼接，以及存储、内存、接收卡、版本信息，设备重启。
+	/// 版本、存储、内存可通过 GetDeviceOverviewAsync 一次读取
 	/// </summary>
 	public class PlayControlRepository : BaseRepository
 	{
@@ -56,7 +58,17 @@
 
 		public void GetStorageInfo(Action<ResultData<StorageJson>> onResult) => SendGet(StoragePath, onResult);
 
+		/// <summary>
+		/// Awaitable form of GetStorageInfo, reading the same path.
+		/// </summary>
+		public Task<ResultData<StorageJson>> GetStorageInfoAsync() => GatewayProtocol.Instance.GetTask<StorageJson>(DeviceModel, StoragePath);
+
 		public void GetMemoryInfo(Action<ResultData<MemoryInfo>> onResult) => SendGet(MemoryPath, onResult);
+
+		/// <summary>
+		/// Awaitable form of GetMemoryInfo, reading the same path.
+		/// </summary>
+		public Task<ResultData<MemoryInfo>> GetMemoryInfoAsync() => GatewayProtocol.Instance.GetTask<MemoryInfo>(DeviceModel, MemoryPath);
 
 		/// <summary>
 		/// 重启设备
@@ -68,5 +80,24 @@
 		/// GatewayProtocol itself.
 		/// </summary>
 		public Task<ResultData<FirmwareVersionInfo>> GetFirmwareVersionInfoAsync() => GatewayProtocol.Instance.GetTask<FirmwareVersionInfo>(DeviceModel, VersionPath);
+
+		/// <summary>
+		/// 一次读取版本、存储和内存信息
+		/// </summary>
+		/// <remarks>
+		/// The three requests are started together, and the task completes when the last of them has
+		/// answered. Each part keeps its own ResultData, so an error result in one part leaves the
+		/// other two usable; the caller has to check every part it wants to show.
+		/// </remarks>
+		public async Task<(ResultData<FirmwareVersionInfo> Version, ResultData<StorageJson> Storage, ResultData<MemoryInfo> Memory)> GetDeviceOverviewAsync()
+		{
+			var versionTask = GetFirmwareVersionInfoAsync();
+			var storageTask = GetStorageInfoAsync();
+			var memoryTask = GetMemoryInfoAsync();
+
+			await Task.WhenAll(versionTask, storageTask, memoryTask).ConfigureAwait(false);
+
+			return (await versionTask, await storageTask, await memoryTask);
+		}
 	}
 }
